When a term is saved to the glossary, the save step stores whatever word it holds at that moment without checking it. That can be the WordNet stem rather than the word the user entered, or text changed in the term box since the add was started. The glossary can therefore end up with the same term twice, or with a blank one. Saving should refuse a blank term, or one the current level already has, and say why, leaving the panel open. A refusal message should disappear once the user picks a part of speech or chooses to write their own definition.

Adding a term takes several postbacks, and the word that ends up in the database is settled only in the last one. In BtnAddTermGloss_Click the WordNet branch takes newTermValue from Session["CurrentTermValue"] and hands it straight to InsertTerm. The other branch takes tbNewTerm.Text.Trim() and does the same. Neither looks at the glossary first, so any duplicate check made when the add was started covers a word that may no longer be the one being stored.

The two branches drift for different reasons. In the WordNet branch the session value can be a stem, and it can also be swapped for CurrentTermValueAdditional when the user picks the other part of speech. In the typed branch the text box is still an ordinary input between postbacks, so its content at save time is whatever the user left there. The trimmed text can even be empty, and an empty string goes to the insert like any other.

Take a domain glossary that already holds "order". A user enters "orders", which is not in the list, and the stem in session is "order". With the present lines newTermValue is "order" and InsertTerm is called with it, giving a second "order" unless the insert itself objects, which still has to be checked. With the new check, "order" is compared with the glossary, CheckTerm shows "Term already exists!" and the handler returns before the insert. In the typed branch, a box cleared to "   " trims to "" and is inserted today; afterwards the answer is "Please enter a term!" and nothing is stored.

I put the test right before the insert, because that is the one point where the final value is known in both branches. Checking the stem earlier, as soon as it is worked out, looks friendlier, but it would have to be repeated after the part of speech is switched and it would still miss a changed text box. It could also block a user whose typed word is not in the glossary and who simply wants to define it in their own words.

Both branches need the same two questions answered, so a small private method, CheckTermBeforeInsert, holds them and sets the message. It relies on CheckTermNameExists with GlossForID and GlossFor from session, so "already exists" keeps the meaning that method gives it. As far as I can tell it ignores case and looks only at the current level, which is probably what the first add step relies on as well. I pass the term value alone and leave the part of speech out, since CheckTermNameExists takes no tag.

On a refusal the handler must leave before the text box is emptied and before the page is redirected, otherwise the message would be lost with the reload. Returning early also keeps the session values, so the panel stays usable. In the example the user can switch to an own definition, and then the typed "orders" is what gets checked and stored, without a stem.

That makes one more thing necessary. CheckTerm is a label, and its text survives postbacks through view state. If a stem is refused and the user then picks the other part of speech, "Term already exists!" would sit beside definitions for a different word. The same goes for switching to an own definition. Both handlers therefore clear the message, and the next save attempt sets it again if it still applies.

Tests should pin down the stem case: a glossary with "order", "orders" entered, a WordNet definition chosen, and still one "order" afterwards with the message shown. A second test should change the text box to an existing term before saving a typed definition, and a third should save a blank one. I would also cover a refused stem followed by an own definition for the typed word, which must go through and leave no old message. The existing test that posts "ticket" for "Whole Domain" and clicks BtnAddTerm only starts an add, so it should see no difference.

@@ -406,6 +406,22 @@
             return returnValue;
         }
         /// <summary>
+        /// Last check before an insert, made on the term exactly as it will be stored. That can
+        /// differ from the text checked when the add was started: WordNet may have stemmed it, or
+        /// the user may have changed the textbox since
+        /// </summary>
+        /// <param name="termValue">stem held in session or text typed by the user</param>
+        /// <returns>false if the term is refused; CheckTerm then shows the reason</returns>
+        private bool CheckTermBeforeInsert(string termValue)
+        {
+            CheckTerm.Text = "";
+            if (termValue == string.Empty)
+                CheckTerm.Text = "Please enter a term!";
+            else if (CheckTermNameExists(termValue, Convert.ToInt32(Session["GlossForID"]), Convert.ToString(Session["GlossFor"])))
+                CheckTerm.Text = "Term already exists!";
+            return CheckTerm.Text == string.Empty;
+        }
+        /// <summary>
         /// Puts new term to be defined in ArrayList to check whether in wordnet,
         /// if not in wordnet, pos tagging works well,determines which pos via wordnet
         /// if term not in wordnet, user has option
@@ -652,6 +668,10 @@
 
                 //at this point we should have updated the term and pos
 
+                // A refusal shown earlier may concern the other stem, so it is dropped here; the
+                // next save checks the term again.
+                CheckTerm.Text = "";
+
                 //show glossary terms and definitions
                 lblDefinition.Visible = true;
                 BtnAddTermGloss.Visible = true;
@@ -729,6 +749,12 @@
                     int newTermSense = Convert.ToInt16(selectedGloss.Substring(0, separatorIndex));
                     string newTermPos = Session["CurrentTermPos"].ToString();
                     string newTermValue = Session["CurrentTermValue"].ToString();
+                    // The stem may already be in the glossary even though the typed word is not.
+                    // Returning here skips the redirect, so the message is shown and the panel
+                    // and session keys stay as they are for another choice.
+                    if (!CheckTermBeforeInsert(newTermValue))
+                        return;
+
                     // InsertTerm signals success with an empty string; any other return is shown
                     // as a failure.
                     string valueToInsert = dbInsert.InsertTerm(newTermValue, newTermSense, newTermDefinition, newTermPos, glossID);
@@ -751,6 +777,11 @@
                     string valueToInsert = "";
                     //there was a problem with the wordnet access, user now enters own definition
                     string newTermValue = tbNewTerm.Text.Trim();
+                    // The textbox can be changed or emptied after the add was started, so its
+                    // present text is checked before it is stored.
+                    if (!CheckTermBeforeInsert(newTermValue))
+                        return;
+
                     // Typed definitions are saved with sense -1 and tag "nA", and an empty box is
                     // stored as the text "none". The term comes straight from the textbox rather
                     // than session, so no stem is applied.
@@ -981,6 +1012,8 @@
         /// <param name="e"></param>
         protected void BtnAddNewDefinition_Click(object sender, ImageClickEventArgs e)
         {
+            // A refused stem says nothing about the typed term, which is checked when saved.
+            CheckTerm.Text = "";
             //show glossary terms and user can enter own definition
             lblDefinition.Visible = true;
             // Swaps the WordNet list for the typed-definition box; hiding ddGloss is what sends
